The graphics settings menu always puts the game into fullscreen when settings are applied. A player who wants to run windowed at one of the listed resolutions cannot choose that, and every Apply forces them back to fullscreen. The menu should offer a fullscreen on/off choice next to the vsync toggle. The choice should be applied together with the resolution, saved with the other graphics preferences, and restored at startup. Existing menus that have no such control must behave exactly as they do now: fullscreen on Apply, and no change to the screen mode at startup.

Today `SetResolution` looks up `Screen.resolutions[resolutionDropdown.value]` and calls `Screen.SetResolution(resolution.width, resolution.height, true, resolution.refreshRate)`. The third argument is a literal `true`, and the comment above it says outright that it always requests fullscreen. `Apply` calls `SetResolution` every time, so whatever screen mode the player was in, pressing Apply puts them into fullscreen. Nothing in `Load` or `Save` touches the screen mode, so the menu has no notion of it at all.

That is the gap. The menu already lets the player pick a resolution, quality level, MSAA and vsync, each with a control, and all but the quality level with a PlayerPrefs key and a place in `Load`/`Save`/`Start`. Windowed versus fullscreen is the one display choice that a player would reasonably expect here, and the hardcoded `true` is the reason it cannot be offered. I want to follow the same shape as vsync. There is an inspector-assigned `Toggle`, a key under the `Settings.Graphic.` prefix, loading in `Load`, reflection into the control in `Start`, use in `Apply`, and writing in `Save`.

I add a `public Toggle fullscreenToggle` under the existing `// Toggles` heading, beside `vsyncToggle`. A toggle rather than a dropdown is deliberate. The existing `Screen.SetResolution` overload the file already calls takes a bool for fullscreen, so a bool control maps onto it with no new API. A multi-mode dropdown would need the `FullScreenMode` overload, and I would rather not depend on which Unity version this project targets.

The field has to be optional. The program builds this menu in more than one setup: an example scene creates a `GraphicSettings` object, and the test suite assembles one through `Cena.Montar<GraphicSettings>`. Those probably do not assign a new field. `Start` already guards each control with `if (vsyncToggle)` and friends, but `Apply` and `Save` do not. So I cannot read `fullscreenToggle.isOn` unguarded. More importantly, when the toggle is missing the result must match today's, and that means fullscreen. A small helper, `WantsFullscreen`, returns `fullscreenToggle ? fullscreenToggle.isOn : true`, and `SetResolution` passes that instead of the literal. With no toggle, the call is byte-for-byte the same request as before.

For storage I add `FULLSCREEN_KEY = "Settings.Graphic.Fullscreen"`, holding 1 for fullscreen and 0 for windowed, the same int encoding style as the vsync key. `Save` writes it only when `fullscreenToggle` is assigned. If a menu without the toggle wrote 1 on every Apply, then `Load` would start forcing fullscreen at startup for a menu that never asked about screen mode. That is a behaviour change I do not want.

`Load` currently uses `PlayerPrefs.GetInt(key, currentValue)` and assigns the result, so an absent key writes back the current value. For `QualitySettings` that round trip is harmless. For `Screen.fullScreen` I prefer not to poke the display at all when nothing was saved, so `Load` checks `PlayerPrefs.HasKey(FULLSCREEN_KEY)` first and only then sets `Screen.fullScreen`. When the key is absent, startup leaves the screen mode alone, exactly as now.

`Start` is where I need care. The quality, MSAA and vsync controls are filled from the live settings, for example `vsyncToggle.isOn = QualitySettings.vSyncCount == 1`, after `Load` has pushed the saved values in. A screen mode change in Unity is generally applied at the end of the frame, so `Screen.fullScreen` read in the same `Start` is probably still the old value right after `Load` sets it. If I filled the toggle from `Screen.fullScreen` I would likely show the previous mode. So `Start` reads the preference directly, which `GetResolutions` already does for the resolution index. A second helper, `LoadFullscreen`, returns `PlayerPrefs.GetInt(FULLSCREEN_KEY, Screen.fullScreen ? 1 : 0) == 1`, and both `Load` and `Start` use it. When nothing is saved, the toggle falls back to the current mode, which is the right thing to show.

A worked example. Suppose the player has saved windowed, so the key holds 0, picks resolution index 2, which is 1280x720 at 60, and leaves the toggle off. Under the present lines, Apply calls `Screen.SetResolution(1280, 720, true, 60)` and the game goes fullscreen regardless. Under the new lines, `WantsFullscreen()` returns false, the call is `Screen.SetResolution(1280, 720, false, 60)`, and `Save` writes 0 to `Settings.Graphic.Fullscreen`. On the next launch, `Load` sees the key, sets `Screen.fullScreen = false`, and `Start` shows the toggle off.

A second example is a menu with no toggle assigned and no key stored, say on a fresh install. Present lines: Apply requests fullscreen, and nothing about screen mode is saved or loaded. New lines: `WantsFullscreen()` returns true, so the request is still fullscreen. `Save` skips the key. At startup `HasKey` is false, so `Load` does nothing to the screen, and the `Start` block is skipped by its guard. Nothing observable changes.

There is one mixed case to be honest about. If two menus share PlayerPrefs and only one has the toggle, the one with the toggle may have saved 0. Then `Load` in either menu will restore windowed at startup, because `Load` does not depend on the toggle. I think that is correct: the player chose windowed. But an Apply in the menu without the toggle will still request fullscreen, as it always has. I document on the key that it is written only when a toggle exists and applied only when present, so that the behaviour is not a surprise.

Setting `fullscreenToggle.isOn` in `Start` may fire the toggle's `onValueChanged`, for example if it is wired to `PlayInteractionAudio` in the inspector. That is the same situation the vsync toggle is already in, so I do not add special handling.

Several comments become false and need mending. The class summary says Start loads saved MSAA and vsync. It should now also mention the saved screen mode going into `Screen`. In `SetResolution`, both "set it to full screen" and "Always requests fullscreen at the chosen refresh rate" need rewording to say the mode comes from the toggle and stays fullscreen without one. The new field and key get `///` summaries in the style the file already uses for `msaaDropdown` and the other keys.

Everything else stays as it is. Quality, MSAA and vsync handling are untouched. The resolution index key keeps its meaning. `Apply` still calls `SetResolution` before `Save` and then starts `ShowSuccessText`. No public name changes, so the example and the test setup keep compiling and behaving the same when they do not assign the new toggle.

A test should pin down three things. First, with `fullscreenToggle` unassigned, Apply leaves `Settings.Graphic.Fullscreen` unwritten, and `WantsFullscreen` is true. Second, with a toggle assigned and switched off, Apply stores 0 under that key. Third, with 0 stored beforehand, `Start` leaves an assigned toggle off, even though `Screen.fullScreen` may still report true in that frame. The `Screen.SetResolution` call itself is hard to observe in a test, so the saved key and the toggle state are the practical checks.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Settings menu. Start loads saved MSAA and vsync into QualitySettings, then copies the live
-/// values into the controls. Apply writes the control values back and saves them to PlayerPrefs.
-/// The quality level is not stored under these keys; Start reads it from QualitySettings.
+/// Settings menu. Start loads saved MSAA and vsync into QualitySettings and the saved screen mode
+/// into Screen, then copies the values into the controls. Apply writes the control values back and
+/// saves them to PlayerPrefs. The quality level is not stored under these keys; Start reads it
+/// from QualitySettings.
 /// </summary>
 public class GraphicSettings : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 
     // Toggles
     public Toggle vsyncToggle;
+    /// <summary>
+    /// Optional. On means fullscreen, off means windowed at the chosen resolution. When it is not
+    /// assigned, Apply keeps requesting fullscreen and no screen mode is saved.
+    /// </summary>
+    public Toggle fullscreenToggle;
     public GameObject loading;
     public GameObject successText;
     public AudioClip successAudio;
@@ -32,6 +38,11 @@
     /// </summary>
     private const string VSYNC_KEY = "Settings.Graphic.VSync";
     /// <summary>
+    /// Stored as 1 for fullscreen and 0 for windowed. Written only when a fullscreen toggle is
+    /// assigned, and Load applies it only once it has been written.
+    /// </summary>
+    private const string FULLSCREEN_KEY = "Settings.Graphic.Fullscreen";
+    /// <summary>
     /// Holds an index into Screen.resolutions, not a size. It lines up only while that list keeps
     /// the same order and length.
     /// </summary>
@@ -59,6 +70,11 @@
         // Set the vsync toggle properly based off our preferences load
         if (vsyncToggle)
             vsyncToggle.isOn = QualitySettings.vSyncCount == 1;
+
+        // Set the fullscreen toggle from the saved choice. Screen.fullScreen may not reflect the
+        // change made in Load until the end of the frame, so read the preference directly.
+        if (fullscreenToggle)
+            fullscreenToggle.isOn = LoadFullscreen();
     }
      
     // Populates the resolution drop down
@@ -85,10 +101,11 @@
     //Takes our resolution based off our dropdown index and sets it
     void SetResolution()
     {
-        // Get our resolution and set it to full screen
+        // Get our resolution; the screen mode comes from the fullscreen toggle
         Resolution resolution = Screen.resolutions[resolutionDropdown.value]; // Kinda odd they have a mixture of int and Resolution arrays for this call.
-        // Always requests fullscreen at the chosen refresh rate.
-        Screen.SetResolution(resolution.width, resolution.height, true, resolution.refreshRate);
+        // Requests the chosen screen mode at the chosen refresh rate. Without a fullscreen toggle
+        // this stays fullscreen.
+        Screen.SetResolution(resolution.width, resolution.height, WantsFullscreen(), resolution.refreshRate);
     }
 
     // Applies our graphic settings
@@ -123,6 +140,10 @@
 
         // Load our vsync setting into Unity
         QualitySettings.vSyncCount = PlayerPrefs.GetInt(VSYNC_KEY, QualitySettings.vSyncCount);
+
+        // Load our screen mode, but only if one was saved; otherwise leave the current mode alone
+        if (PlayerPrefs.HasKey(FULLSCREEN_KEY))
+            Screen.fullScreen = LoadFullscreen();
     }
 
     // Save our settings
@@ -136,6 +157,22 @@
 
         //Save our resolution index
         PlayerPrefs.SetInt(RESOLUTION_INDEX_KEY, resolutionDropdown.value);
+
+        // Save our screen mode, only when the menu offers the choice
+        if (fullscreenToggle)
+            PlayerPrefs.SetInt(FULLSCREEN_KEY, fullscreenToggle.isOn ? 1 : 0);
+    }
+
+    // Reads the saved screen mode, falling back to the current one when nothing is saved
+    bool LoadFullscreen()
+    {
+        return PlayerPrefs.GetInt(FULLSCREEN_KEY, Screen.fullScreen ? 1 : 0) == 1;
+    }
+
+    // The screen mode Apply requests. Without a toggle this stays fullscreen, as it always was
+    bool WantsFullscreen()
+    {
+        return fullscreenToggle ? fullscreenToggle.isOn : true;
     }
 
     // Helper method for MSAA conversions
